A counter entry gives its text only as one finished label, with the device name and the counter or result text already joined. A view that wants the device in its own column, or wants to group entries by device, has to cut that string apart, which breaks as soon as a name contains the separator and cannot work for labels that leave the device out. Please make the device's name and the remaining text readable separately from each entry, always consistent with the label. The existing label must read exactly as it does today in every case.

CounterAdapter already offers CounterName, CounterValue and the two ids to a view, but the device's name exists only inside the private GetCounterName, as the local baseName. The only way out is the string that ToString returns. The same goes for the translated result text: it is held in a local called error and leaves the class only as part of that string. So the class knows both halves of its label, and hands out only the whole.

Splitting the label from outside is not reliable. The separator is " - ", and nothing prevents a device or counter name from containing it. The label also has several shapes. With NoValue it is the counter name alone, so the device cannot be recovered from it at all. With Ok it always has the separator, even when the device part is empty. With any other result the device part appears only when DeviceId is zero or above. A consumer would have to repeat these rules to interpret the string, and that knowledge belongs here.

I therefore want two read-only properties, DeviceName and DetailText. The first is what baseName holds today: the device's name, the translated fallback when the device is not found, or an empty string for a negative DeviceId. The second is the counter name for Ok and NoValue, and the translation of the result for everything else. ToString keeps its role and is composed from the same two sources, so the parts and the label cannot drift apart.

The awkward point is that working out the device name also changes Result: a disconnected device turns DeviceUnavailable into CounterDisabled, and that stays. If DetailText merely translated the current Result, its answer would depend on whether someone had called ToString first. I keep the lookup and the Result change together in one method, ResolveDeviceName, and have DetailText call it before choosing its text. Either property, or ToString, then leads to the same state, whatever order a view reads them in.

I consider moving the Result change into the constructor, which would make the getters pure. That would alter when Result changes, and a device that disconnects after construction but before the first display would then be reported differently. Recomputing the state without storing it is no better, because anyone reading Result after the label would see another value than today. Keeping the side effect where it is and widening its comment to cover every label text is the conservative choice.

Take a disconnected device named Pump with Result equal to DeviceUnavailable. Today ToString gives "Pump - " followed by the translation of CounterDisabled, and Result ends as CounterDisabled. Under the new code the label and the final Result are identical, DeviceName gives "Pump", and DetailText gives the CounterDisabled translation even if it is the very first thing read. Now take a counter named Uptime with Result Ok and a DeviceId of -1. The label today is " - Uptime", with a leading separator. That looks odd, but it is the present output and I leave it so; DeviceName is empty and DetailText is "Uptime".

NoValue deserves a separate look. For Uptime on Pump the label is just "Uptime", and it stays that way. DeviceName still answers "Pump" there, because a device column left blank for a counter that does belong to a device would be misleading. This is the one case where the label omits a device part that the property has, so it is not enough to say that the label is always the two properties joined.

For callers nothing moves. The configuration view model builds these entries with four constructor arguments and keeps them in an observable collection, and neither the constructor's signature nor any existing member changes. For a DeviceId of zero or above, each property read searches the device list again, just as each ToString call does, so a row showing both parts searches twice. For a configuration list that is probably negligible, and storing the name would freeze a value that is now read fresh. The new properties raise no change notification, so a bound view gets the text as of the moment it reads it.

A test should pin the label for Ok, NoValue and an error result, each with a non-negative and a negative DeviceId, since those combinations carry the separator rules. It should also read DetailText first on a disconnected device with DeviceUnavailable, and check both the text and the resulting CounterDisabled. Finally, a device missing from the list should give the same fallback text through DeviceName as the label starts with for an Ok counter.

@@ -1,6 +1,7 @@
 /*
  * Wraps one counter of one device for display. ToString builds a label from the device's name,
  * found in ClientSide's current object list, plus the counter name or a translated result text.
+ * The two parts can also be read on their own, as DeviceName and DetailText.
  */
 using Seldelor.Utilities.Bindable;
 using Calsavex.NIS.Common;
@@ -27,6 +28,21 @@
         public string CounterName => _counter.Name;
         public long   CounterValue => _counter.Value;
 
+        // The two parts of the label, for views that show them apart. Reading either one settles
+        // Result just as ToString does, so the order of reading does not matter.
+        public string DeviceName => ResolveDeviceName();
+
+        public string DetailText
+        {
+            get
+            {
+                // Called only for its effect on Result, which decides the text.
+                ResolveDeviceName();
+
+                return GetDetailText();
+            }
+        }
+
         public long Id { get; }
 
         public CounterAdapter(long listId, IDeviceCounters<AppObject, long, long> device, ICounter<long> counter, CounterResult result)
@@ -38,7 +54,7 @@
 
             Result = result;
 
-            // Kept from construction; GetCounterName searches it by device Id on every call.
+            // Kept from construction; ResolveDeviceName searches it by device Id on every call.
             _appObjects = ClientSide.Instance.CurrentAppObjects;
         }
 
@@ -47,7 +63,8 @@
             return GetCounterName();
         }
 
-        private string GetCounterName()
+        // Returns the device part of the label and brings Result up to date with the device.
+        private string ResolveDeviceName()
         {
             string baseName = string.Empty;
             // A negative DeviceId skips the lookup, so baseName stays empty and the label carries
@@ -60,7 +77,7 @@
                 {
                     baseName = ob.Name;
 
-                    // ToString has a lasting side effect: a disconnected device turns
+                    // Reading any label text has a lasting side effect: a disconnected device turns
                     // DeviceUnavailable into CounterDisabled.
                     if (!ob.IsConnected && Result == CounterResult.DeviceUnavailable)
                         Result = CounterResult.CounterDisabled;
@@ -69,17 +86,34 @@
                     baseName = Translation.dictionary.Instance["QUASAREN"];
             }
 
-            if (Result == CounterResult.Ok)
-                return baseName + " - " + CounterName;
+            return baseName;
+        }
 
-            else if (Result == CounterResult.NoValue)
+        private string GetDetailText()
+        {
+            if (Result == CounterResult.Ok || Result == CounterResult.NoValue)
                 return CounterName;
 
             // Any other result is translated using its enum name as the key. For example,
-            // CounterDisabled on a device named Pump gives "Pump - " followed by that translation.
-            string error = Translation.dictionary.Instance[$"{Result}"];
+            // CounterDisabled on a device named Pump gives the label "Pump - " followed by
+            // that translation.
+            return Translation.dictionary.Instance[$"{Result}"];
+        }
 
-            return DeviceId >= 0 ? baseName + " - " + error : error;
+        private string GetCounterName()
+        {
+            // Must come first: it may change Result, on which everything below depends.
+            string baseName = ResolveDeviceName();
+            string detail   = GetDetailText();
+
+            if (Result == CounterResult.Ok)
+                return baseName + " - " + detail;
+
+            // The label leaves the device out here, although DeviceName still gives it.
+            else if (Result == CounterResult.NoValue)
+                return detail;
+
+            return DeviceId >= 0 ? baseName + " - " + detail : detail;
         }
     }
 }
